ConTextoXmlAutorizacao takes the group and field tags straight from the last two pieces of the layout XPath split on '/'. That gives wrong tags for paths that are perfectly reasonable XPath. A trailing slash leaves the field tag empty. A '//' or a positional predicate such as "infQ[2]" ends up inside a tag name. When building the title or content fails partway, the caller also gets the tags back without the rest. The tags should be the real element names of the last two steps. Any failure in that stage should return an empty result, as the earlier stages already do.

ConTextoXmlAutorizacao works in three stages. The first loads the XPath definition for the layout and, when Ele contains "G", the adjacent list. The second fills the definition with the XML data for the CTe. The third derives the output. The first two stages return the still-empty RetTextoXmlAut as soon as anything goes wrong. The third stage does not: it calls textoXmlAutorizacao.xPath.Split('/') and writes lsTag[Length - 2] and lsTag[Length - 1] into TagGrupo and TagCampo at once, and only then builds Titulo and Conteudo.

That split is too literal for an XPath. Take "/CTe/infCte/rem/xNome/". Split gives "", "CTe", "infCte", "rem", "xNome", "". So TagGrupo becomes "xNome" and TagCampo becomes the empty string, even though the field is plainly xNome under rem. Take "infCte/infCTeNorm/infCarga/infQ[2]/qCarga". Today TagGrupo is "infQ[2]", which is not an element name at all. The indice parameter suggests that repeated groups are part of how this layout is used, so indexed paths are probably not hypothetical. A descendant step such as "a//b/c" happens to work, but only because the empty piece sits earlier. "a/b//" gives two empty tags.

The second weakness is the order of assignment. The tags are set before the content is built. If the group branch then fails, for example on a null Elementos or on anything in the loop, the catch sets mensagem. The caller still receives an object with TagGrupo and TagCampo filled and Titulo and Conteudo empty. Every other failure path in the method hands back an empty RetTextoXmlAut. This one returns a half-built result that looks plausible. The method doc even states it as behaviour ("keeps whatever tags were already set"), but it is inconsistent with the rest of the method and easy to misread on the caller's side.

For the tags I want a small private routine that turns an XPath into its element steps and hands back the last two. It walks the string character by character and splits on '/' only outside square brackets, so a predicate such as "[@ref='a/b']" does not break a step in two. For each step it cuts everything from the first '[' onward, trims the rest, and drops the step if nothing is left. That one rule covers the leading slash, the trailing slash and '//', because each of them only ever produces empty steps. Two steps are the minimum. With fewer, it throws an ArgumentException that names the path. The existing catch around the third stage turns that into mensagem through Message.MensagemErro, so the prefix text stays exactly as today and only the exception detail gets clearer.

I considered simpler fixes that the code itself suggests. Split with StringSplitOptions.RemoveEmptyEntries would handle the slashes in one call. It would still leave "[2]" in the tag and still cut a predicate that contains '/'. Stripping predicates with a regular expression would need a new import and still has the nested-slash problem unless the pattern gets hard to read. A short loop with a bracket depth counter is easier to follow, and it needs nothing beyond StringBuilder and List, which the file already imports. I keep the routine static and private, so nothing outside the class can start to depend on it.

I leave namespace prefixes such as "cte:xNome" alone. Whether callers look tags up with or without a prefix is not something I can settle from this method. Stripping prefixes would be a guess that could break a caller that matches on the prefixed name. The fix stays with what is clearly wrong: empty steps and predicates, neither of which can ever be part of an element name.

For the partial result, the third stage computes everything into locals first: the two tags and the content string. In the "G" branch the content comes from the builder. In the other branch it is textoXmlAutorizacao.Conteudo. Titulo was textoXmlAutorizacao.Descricao in both branches, so it needs no local of its own. Only after both branches is the result copied into retTextoXmlAut, four assignments in a row. Anything that throws before that point leaves retTextoXmlAut exactly as it was created. The only visible effect is that a caller no longer gets tags without content alongside an error message. I name that behaviour change in the task, because it is deliberate.

The two comments that describe the old behaviour have to change with it. The one above the split says a path with no '/' gives index -1. After the change, a single-step path throws on purpose, and the examples should show the paths that now give "b" and "c". The method summary promising that tags already set are kept would become false, so it now says the third stage also returns an empty result. The header of the class says the method "splits the XPath into group and field tags". I reword that to the last two element steps, and mention that the result is filled only when every part is built.

Concrete values make the difference clear. For "/CTe/infCte/rem/xNome/", the present lines give TagGrupo "xNome" and TagCampo "". The new lines give "rem" and "xNome". For "infCte/infCTeNorm/infCarga/infQ[2]/qCarga", the present lines give "infQ[2]" and "qCarga", and the new lines give "infQ" and "qCarga". For "a/b/c", both give "b" and "c". For a bare "xNome", the present lines throw IndexOutOfRangeException at lsTag[-1]. Nothing has been assigned yet, so the caller gets an empty result and a message. The new lines throw ArgumentException instead, with the same empty result and the same message prefix.

Some edge cases need deciding. A null or whitespace xPath today throws NullReferenceException from Split or produces nonsense. Now it throws the ArgumentException up front, and it still ends in the same catch. A path of only slashes, such as "/" or "//", yields no steps and throws. An unbalanced '[' keeps the depth above zero, so the rest of the path stays one step. That usually leaves fewer than two steps and reports an error rather than inventing tags. A stray ']' without a matching '[' is ignored by the depth counter because of the greater-than-zero check, so it cannot drive the depth negative and swallow later slashes.

The group branch itself does not change. It still skips blank Conteudo entries and appends "Descricao: Conteudo" lines with AppendLine. The else branch still takes the single Conteudo. Both the check on Ele containing "G" and the Elementos loading in the first stage stay as they are. The first two stages, their messages and their early returns are untouched, and so are the other public methods.

Callers are unaffected at the signature level. The UI layer calls ConTextoXmlAutorizacao(cteId, leiauteId, indice, ref mensagem) and returns what it gets. The parameters, the Object return type, and the RetTextoXmlAut shape stay the same. What a caller sees is better tags for slashed or indexed paths and no half-filled object on a third-stage error.

A test for the new routine should pin several cases. The paths "a/b/c", "/a/b/c/", "a//b/c" and "a/b[2]/c" should all give "b" and "c". The path "a/b[@x='p/q']/c" should also give "b" and "c", which proves the bracket-aware split. The inputs "c", "/", empty and null should each throw. At the method level, a repository double whose definition has Ele containing "G" and a null Elementos should produce a RetTextoXmlAut with all four properties unset and a non-empty mensagem.

MensagemErro probably appends the exception message to the prefix, so for a bad XPath the text will now name the path instead of saying an index was out of range. Where the present lines already threw, only the detail part can differ, not the fixed Portuguese prefix. A path such as "/a", which used to give TagGrupo "" and TagCampo "a" with no message, now gets the full message and an empty result.

@@ -3,7 +3,8 @@
  * the exception becomes text in a ref message parameter, and the method returns a default such as
  * an empty entity, an empty array or null. ConTextoXmlAutorizacao is the only multi-step path. It
  * loads an XPath definition for a layout id, then reads the matching XML data for a CTe id, then
- * splits the XPath into group and field tags and builds a title and content pair. Each method
+ * takes the group and field tags from the last two element steps of the XPath and builds a
+ * title and content pair, filling the result only when every part is built. Each method
  * reads one shared repository field.
  */
 using System;
@@ -70,8 +71,9 @@
 
         /// <summary>
         /// The three stages have separate try blocks. A failure in the first or second stage
-        /// returns the still-empty RetTextoXmlAut at once. A failure in the third stage keeps
-        /// whatever tags were already set.
+        /// returns the still-empty RetTextoXmlAut at once. A failure in the third stage also
+        /// returns it empty, because tags, title and content are copied only after all of them
+        /// are built.
         /// </summary>
         public Object ConTextoXmlAutorizacao(int cteId, int leiauteId, int indice, ref string mensagem)
         {
@@ -106,12 +108,13 @@
 
             try
             {
-                // The last two path segments give the tags: "a/b/c" yields TagGrupo "b" and
-                // TagCampo "c". A path with no '/' makes the index -1, which throws and is caught
-                // below.
-                string[] lsTag                          = textoXmlAutorizacao.xPath.Split('/');
-                retTextoXmlAut.TagGrupo                 = lsTag[lsTag.Length - 2];
-                retTextoXmlAut.TagCampo                 = lsTag[lsTag.Length - 1];
+                // The last two element steps give the tags: "a/b/c", "/a/b/c/" and "a//b[2]/c"
+                // all yield TagGrupo "b" and TagCampo "c". A path with fewer than two steps
+                // throws and is caught below, before anything is copied to retTextoXmlAut.
+                string tagGrupo;
+                string tagCampo;
+                ExtraiTagsXPath(textoXmlAutorizacao.xPath, out tagGrupo, out tagCampo);
+                string conteudo;
                 if (textoXmlAutorizacao.Ele.Contains("G"))
                 {
                     StringBuilder builder               = new StringBuilder();
@@ -124,13 +127,18 @@
                             builder.AppendLine(item.Descricao + ": " + item.Conteudo);
                         } 
                     }
-                    retTextoXmlAut.Titulo           = textoXmlAutorizacao.Descricao;
-                    retTextoXmlAut.Conteudo         = builder.ToString();
+                    conteudo                        = builder.ToString();
                 } else
                 {
-                    retTextoXmlAut.Titulo           = textoXmlAutorizacao.Descricao;
-                    retTextoXmlAut.Conteudo         = textoXmlAutorizacao.Conteudo;
-                }
+                    conteudo                        = textoXmlAutorizacao.Conteudo;
+                }
+
+                // Only a fully built result is copied, so a failure above leaves retTextoXmlAut
+                // empty, as in the first two stages.
+                retTextoXmlAut.TagGrupo             = tagGrupo;
+                retTextoXmlAut.TagCampo             = tagCampo;
+                retTextoXmlAut.Titulo               = textoXmlAutorizacao.Descricao;
+                retTextoXmlAut.Conteudo             = conteudo;
 
             }
             catch (Exception ex)
@@ -139,6 +147,69 @@
             }
 
             return retTextoXmlAut;
+        }
+
+        /// <summary>
+        /// Takes the group and field tags from the last two element steps of an XPath. Empty steps
+        /// left by a leading or trailing '/' or by '//' are skipped, and a predicate such as "[2]"
+        /// or "[@id='1']" is dropped from its step, so "/a/b[2]/c/" gives "b" and "c". A '/' inside
+        /// a predicate does not split the path. Throws when fewer than two steps remain, so the
+        /// caller reports it through mensagem.
+        /// </summary>
+        private static void ExtraiTagsXPath(string xPath, out string tagGrupo, out string tagCampo)
+        {
+            if (string.IsNullOrWhiteSpace(xPath))
+            {
+                throw new ArgumentException("O XPath do leiaute está vazio.");
+            }
+
+            List<string> passos = new List<string>();
+            StringBuilder passo = new StringBuilder();
+            int profundidade = 0;
+            foreach (char c in xPath)
+            {
+                if (c == '[')
+                {
+                    profundidade++;
+                }
+                else if (c == ']' && profundidade > 0)
+                {
+                    profundidade--;
+                }
+
+                if (c == '/' && profundidade == 0)
+                {
+                    AdicionaPassoXPath(passos, passo.ToString());
+                    passo.Clear();
+                }
+                else
+                {
+                    passo.Append(c);
+                }
+            }
+            AdicionaPassoXPath(passos, passo.ToString());
+
+            if (passos.Count < 2)
+            {
+                throw new ArgumentException("O XPath '" + xPath + "' não possui grupo e campo.");
+            }
+
+            tagGrupo = passos[passos.Count - 2];
+            tagCampo = passos[passos.Count - 1];
+        }
+
+        /// <summary>
+        /// Drops the predicate of a step ("infQ[2]" becomes "infQ") and keeps the step only when a
+        /// tag name is left.
+        /// </summary>
+        private static void AdicionaPassoXPath(List<string> passos, string passo)
+        {
+            int inicioPredicado = passo.IndexOf('[');
+            string tag = (inicioPredicado < 0 ? passo : passo.Substring(0, inicioPredicado)).Trim();
+            if (tag.Length > 0)
+            {
+                passos.Add(tag);
+            }
         }
 
         /// <summary>
